Startup in `CaldalinInitializer` is all or nothing. When one feature's setup throws, every feature after it is silently left out, even unrelated ones, and the log does not say which area broke.

Contain a failure to the related group of features, let the other groups still load in today's order, and name the failed group in the logged error. If the region setting or the main-thread dispatcher cannot be prepared, nothing else should load, as now. The completion messages should appear only when everything loaded. A partial load should end with a warning.

`Awake` performs the whole setup inside one `try`. It prepares the region value, calls `MainThreadDispatch.Init`, applies each feature's patches and initializers in a fixed order, and then logs two completion messages. The single `catch` logs the exception's message and stack trace and does not rethrow, so the game carries on with whatever was set up before the throw.

The trouble is the reach of that one `try`. The features in the sequence are quite different things: network services, unit synchronisation, possession, weapon handling, room passwords, chat, game modes. An exception in any of them jumps straight to the `catch`, so everything further down is abandoned. The present comment says as much: moving a call past one that throws means it is never applied. Position in the list, not any real relationship, decides what the player loses.

Take `CavalryPossessionPatches.ApplyPatches` throwing with the message "Method not found", which is a plausible outcome when a game update renames a method that Harmony is meant to target. Today the log gets `[Caldalin] 初始化失败: Method not found` and a stack trace. `TankPossessionSync` is skipped, which is arguably fair, but so are `BattleRestartPatches`, `TeamSyncSystem`, `RoomPasswordSystem`, `ChatSystem` and `CampaignModeSystem`. A fault in riding a horse costs the user the chat window.

I want the failure contained, and the question is how finely. Wrapping every call in its own guard is the obvious extreme. I decide against it because neighbouring calls are probably related: `WeaponHoldFixPatches` and `WeaponHoldPositionSync` look like a pair, as do `CustomUnitNetworkPatches` and `UnitSpawnerPatches`. Running the second half of such a pair without the first could produce stranger behaviour than having neither. It would also turn a readable list of calls into a list of wrappers.

So I split the sequence into named stages, each a block handed to a small private method, `RunStage`, which owns the `try` and the `catch`. The stages are Foundation, Network, Unit sync, Possession and combat, Battle flow, Rooms and lobby, and Custom units, chat and modes. The boundaries fall where the subject of the calls already shifts, so no call has to move. Since each block sits at the same depth as the old `try` body, the calls themselves stay exactly as they read now.

The first stage deserves different treatment. It copies the configured region and starts the dispatcher, and the comment above `MainThreadDispatch.Init` says later code queues coroutines through it. Letting the rest load without a dispatcher would trade a clear startup error for failures in the middle of a match. `RunStage` therefore returns whether the block finished, and `Awake` returns early when Foundation did not. If `Init` throws, present and new behaviour agree: one error and no features applied. The only difference is that the error text now carries `(Foundation)`.

With the new lines, the cavalry example plays out differently. The error becomes `[Caldalin] 初始化失败 (Possession and combat): Method not found`, still followed by the stack trace. `TankPossessionSync` and the remainder of that stage are skipped as before, but `BattleRestartPatches` opens the next stage and runs, and so do the room, chat and mode stages after it.

The results are combined with `complete &= RunStage(...)`. The operator matters: `&=` on `bool` always evaluates its right-hand side, whereas `complete = complete && RunStage(...)` would stop calling stages after the first failure and quietly restore the very behaviour I am trying to remove. A later success cannot reset the flag either, because false combined with true stays false.

The completion messages need care too. At present they sit at the end of the `try`, so they appear only when every call has returned. Once stages are independent, control reaches the end of `Awake` after a partial load as well, and printing 初始化完成 there would be a lie. I keep both messages, texts unchanged, for the case where `complete` is true. Otherwise `Awake` logs a warning that some features are unavailable and points to the errors above it. Each failed stage already has its own error by name, so the warning need not repeat the names.

There is a real behavioural consequence to accept: features that used to be absent after an early failure are now present. If Network fails, for instance, Unit sync still applies its patches. Some of those may depend on something in Network, and that should be checked by whoever knows the features well. I still think this is the better default, because today's code already leaves a partial set running, chosen purely by position. Where a hard dependency does turn up, the remedy is to put both calls in one stage, and the comment above the stages says so.

Within a stage nothing is rolled back. If the third call throws, whatever the first two applied stays applied, just as it does under the single `try`. Undoing Harmony patches would need knowledge of each feature's own Harmony instance, and `Awake` only calls `ApplyPatches` or `Initialize` on them, so I leave that alone.

The blocks are lambdas, the first of which uses `Config` from the plugin instance, and `RunStage` logs through that instance's `Logger`, so `RunStage` is an instance method too. It takes a plain `Action`, which `System` already provides through the existing import. Everything runs synchronously inside `Awake`, in the same order as before. In particular, the region value is still copied before `RegionFixPatches.ApplyPatches` runs in the rooms stage.

Three comments become false and have to follow the code. The file header says all calls share one `try` block and that an exception skips everything after it. The note above the feature calls says that moving one past a call that throws means it is never applied, and the note in the `catch` says the game keeps only the features set up before the throwing call. All three should describe the stage rule instead, and the header should also mention that the first stage can stop the sequence.

A test would need stand-ins for the feature calls, so a manual check is more realistic: temporarily throw from one call in the middle of a stage and read the log. It should pin down that the error names that stage, that the first call of the next stage runs, that the warning replaces both completion messages, and that a throw from `MainThreadDispatch.Init` leaves the 应用Harmony补丁 line unlogged. A clean start should log exactly the same lines as now.

@@ -3,8 +3,9 @@
  * feature's patches and initializers in a fixed sequence from Awake. The region setting is read
  * into RegionFixPatches.DefaultRegion before any patching, so the value is already set when
  * RegionFixPatches.ApplyPatches runs further down. MainThreadDispatch.Init also comes before all
- * patch sets. All the calls share one try block, so an exception in any of them skips every call
- * after it and only logs the error.
+ * patch sets. The calls are split into named stages, each guarded on its own: an exception skips
+ * the rest of its stage and is logged with the stage name, and the later stages still run. Only a
+ * failure in the first stage, which prepares what the others need, stops the whole sequence.
  */
 using System;
 using BepInEx;
@@ -27,7 +28,9 @@
         {
             Logger.LogInfo("[Caldalin] 开始初始化16人联机Mod...");
 
-            try
+            // The later stages rely on the region value and the dispatcher, so nothing else is set
+            // up when this stage fails.
+            bool foundationReady = RunStage("Foundation", () =>
             {
                 // Config.Bind creates the "Network" / "PhotonRegion" entry with "asia" as its
                 // default on first run and returns the stored entry afterwards; only its current
@@ -40,11 +43,20 @@
                 // Runs before every patch set because later code, such as the ready-state handling
                 // in NetworkBattleControllerPatches, queues coroutines through MainThreadDispatch.
                 MainThreadDispatch.Init();
+            });
 
-                Logger.LogInfo("[Caldalin] 应用Harmony补丁...");
+            if (!foundationReady)
+            {
+                return;
+            }
 
-                // The order of these calls is the order in which features are set up; moving one
-                // past a call that throws means it is never applied.
+            Logger.LogInfo("[Caldalin] 应用Harmony补丁...");
+
+            // The order of the stages, and of the calls inside each one, is the order in which
+            // features are set up. A call that throws takes the rest of its own stage with it, so a
+            // call that must not run without an earlier one belongs in the same stage.
+            bool complete = RunStage("Network", () =>
+            {
                 PhotonP2PPatches.ApplyPatches();
                 ModL10n.ApplyPatches();
                 RoomMaxPlayersPatches.ApplyPatches();
@@ -55,6 +67,10 @@
                 GameModeSwitchPatches.ApplyPatches();
                 NetworkBattleControllerPatches.ApplyPatches();
                 SceneSyncManager.ApplyPatches();
+            });
+
+            complete &= RunStage("Unit sync", () =>
+            {
                 UnitLookupCache.ApplyPatches();
                 UnitPlacementSync.ApplyPatches();
                 UnitStateSync.Initialize();
@@ -66,6 +82,10 @@
                 ForeignForcesInterop.ApplyPatches();
                 UnitPlacementRestrictionsPatch.ApplyPatches();
                 UnitOwnershipSystem.ApplyPatches();
+            });
+
+            complete &= RunStage("Possession and combat", () =>
+            {
                 PossessionSync.ApplyPatches();
                 CavalryPossessionPatches.ApplyPatches();
                 TankPossessionSync.ApplyPatches();
@@ -80,12 +100,20 @@
                 WeaponCombatSyncPatches.ApplyPatches();
                 WeaponHoldFixPatches.ApplyPatches();
                 WeaponHoldPositionSync.ApplyPatches();
+            });
+
+            complete &= RunStage("Battle flow", () =>
+            {
                 BattleRestartPatches.ApplyPatches();
                 PlacementHostUIPatches.ApplyPatches();
                 BattleRestartUnitSync.ApplyPatches();
                 NetworkQuitControllerPatches.ApplyPatches();
                 SettingsEscapePatches.ApplyPatches();
                 BugDlcPatches.ApplyPatches();
+            });
+
+            complete &= RunStage("Rooms and lobby", () =>
+            {
                 TeamSyncSystem.ApplyPatches();
                 FriendOnlyRoomPatches.ApplyPatches();
                 RegionFixPatches.ApplyPatches();
@@ -101,6 +129,10 @@
                 BlindModePatches.ApplyPatches();
                 KickPlayerSystem.Initialize();
                 FactionRestrictionPatches.ApplyPatches();
+            });
+
+            complete &= RunStage("Custom units, chat and modes", () =>
+            {
                 CustomUnitNetworkPatches.ApplyPatches();
                 UnitSpawnerPatches.ApplyPatches();
                 UnitTransformSyncPatches.ApplyPatches();
@@ -112,15 +144,36 @@
                 KillFeedSystem.Initialize();
                 PlunderModeSystem.Initialize();
                 CampaignModeSystem.Initialize();
+            });
 
-                Logger.LogInfo("[Caldalin] 16人联机Mod初始化完成（主机/客户端一体）！");
-                Logger.LogInfo("[Caldalin] 支持最多16人联机，F1房间信息");
+            if (!complete)
+            {
+                Logger.LogWarning("[Caldalin] 16人联机Mod未完全初始化，部分功能不可用，详见上方错误");
+                return;
+            }
+
+            Logger.LogInfo("[Caldalin] 16人联机Mod初始化完成（主机/客户端一体）！");
+            Logger.LogInfo("[Caldalin] 支持最多16人联机，F1房间信息");
+        }
+
+        /// <summary>
+        /// Runs one group of setup calls and returns whether all of them finished. The stage name
+        /// appears in the logged error, so it should tell the reader which features are affected.
+        /// </summary>
+        private bool RunStage(string stage, Action setup)
+        {
+            try
+            {
+                setup();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failure is logged but not rethrown, so the game keeps running with only the
-                // features set up before the throwing call.
-                Logger.LogError($"[Caldalin] 初始化失败: {ex.Message}\n{ex.StackTrace}");
+                // Failure is logged but not rethrown, so the game keeps running and the caller
+                // decides whether the next stage is still worth setting up. Calls of this stage
+                // that finished before the throwing one stay in effect.
+                Logger.LogError($"[Caldalin] 初始化失败 ({stage}): {ex.Message}\n{ex.StackTrace}");
+                return false;
             }
         }
     }
